The bounce entrance leaves the ketchup bottle slightly too narrow once it has landed. A bottle that was shrunk beforehand also drops in at that shrunken size. It should fall at its full scale and come to rest with both axes at that scale, so repeated entrances look the same.

enterBounce makes the bottle visible, puts it at y = -1000 and queues the fall and the landing wobble, but it never says what size the bottle has while it falls. It also ends unevenly: the wobble offsets both axes by 0.05 and then 0.025, yet the last tween brings only scaleY and y home. Nothing in that final step touches scaleX, so it keeps the offset from the stretch before it.

With a scale of 0.5, which is what the hamburger fun fact intro passes, scaleX goes to 0.55, then 0.475, and stays there while scaleY returns to 0.5. With scaleX in the last tween, both finish at 0.5. The second case is a bottle whose axes are at 0 when the entrance starts, which is probably where leave puts them. Today it falls at zero size and only grows during the first 0.125s squash. Setting both axes to scale first makes it fall at 0.5 and squash from there.

I want scaleX in the existing settle tween rather than an assignment when the bounce completes, because an assignment would snap the width by 0.025 after the motion has stopped. For the start, assigning the axes directly suits a bottle that should drop in at full size; tweening them during the fall would mix in a second scale-up effect. The wobble targets already derive from scale, so using it for the start and the end adds no new notion of size. The y targets and durations stay as they are, and the comment on the wobble should now spell out the return to scale.

A test should pin scaleX and scaleY both equal to scale right after the call and again once the last tween finishes, starting from fresh axes and from zeroed ones. One thing still has to be checked: calling this while a shrink is running relies on the first tween's true argument replacing running tweens, which is probably what it means.

@@ -99,8 +99,17 @@
 			});
 	}
 
+	/// <summary>
+	/// Drops the bottle in at its full scale and settles it there, whatever size enter or leave
+	/// last gave the two axes.
+	/// </summary>
 	public void enterBounce()
 	{
+		// enter and leave tween scaleX and scaleY but not scale, so both axes are put back to it
+		// before the fall starts.
+		scaleX = scale;
+		scaleY = scale;
+
 		visible = true;
 		// Starts at y = -1000 and falls to _yLandPos with a quad ease-in over 0.375s.
 		y = -1000;
@@ -111,8 +120,9 @@
 		}, true, EASE.EASE_QUAD_IN);
 
 		// Squash and stretch around the landing: with workingDistance 624 and _yLandPos 160 the y
-		// targets are 191.2, then 152.2, then back to 160, each over 0.125s, while the scales are
-		// offset by 0.05 and then 0.025 from the current scale.
+		// targets are 191.2, then 152.2, then back to 160, each over 0.125s. scaleX goes to
+		// scale + 0.05, then scale - 0.025, then back to scale; scaleY does the same with the
+		// opposite signs, so both axes end up equal.
 		_tweener.tween (this, 0.125f, new Dictionary<string, float>(){ 
 			{"scaleX", scale + 0.05f },
 			{"scaleY", scale - 0.05f },
@@ -126,6 +136,7 @@
 		}, false, EASE.EASE_QUAD);
 		
 		_tweener.tween (this, 0.125f, new Dictionary<string, float>(){ 
+			{"scaleX", scale },
 			{"scaleY", scale },
 			{"y", _yLandPos }
 		}, false, EASE.EASE_QUAD);
